A wall junction can hold vertical bars of more than one diameter or steel grade, but the plan treats all of them as copies of the first one. A junction with 12 mm and 16 mm verticals is drawn, described and numbered as a single set, so the drawing misstates the steel to be placed.

Vertical bars of each catalog entry should appear as their own set, with their own diameter, steel, length, position number and description, and the descriptions should not start on top of each other. Junctions with only one kind of vertical bar must come out exactly as today.

The cause sits at the top of PointDistrFree. It allocates _barMarks with a single slot, reads CatalogIndex from PointBars[0], and uses that entry for the diameter and steel of everything. The length also comes from the first bar only, through the max == 0 test. The loop then walks every point bar regardless of its entry, so a bar with another CatalogIndex lends its location to a distribution that claims the first bar's properties. Nothing fails. The result is simply a drawing that looks plausible and is wrong.

Take three point bars with catalog indices 2, 2 and 5. Under the present lines they become one distribution of three points with the diameter and steel of entry 2, and entry 5 never reaches the drawing. With the new lines the kinds are 2 and 5, in that order. The first distribution gets two points and the data of entry 2, and the second gets one point and the data of entry 5.

The numbering follows the same assumption. renumberBars describes _barMarks[0] with the current pos and returns it without incrementing, while the branch without marks steps back by one. Suppose pos is 13 when it reaches the marks. Today the mixed junction uses only 13 and returns 13. It should use 13 for the first kind and 14 for the second, and return 14. I let each mark consume pos with pos++ and always step back once at the end. One mark still returns 13, and no marks still gives one less than pos, here 12.

I group by CatalogIndex and not by comparing diameter values, because the index is what the code already uses to look up both diameter and steel in _barBase. It is an integer, so no tolerance is needed, and two grades of the same diameter separate naturally. The price is that two catalog entries with identical content would be drawn as two sets. I accept that, since the input itself calls them different entries.

Length is deliberately not part of the key. Lengths are floating-point values, and splitting on them could break up a junction that is drawn as one set today. Instead, the first bar of each kind supplies the length for its own distribution, which is the present rule applied per kind. Bars of one entry with different lengths therefore still share the first one's length. That limitation exists already, and the comment beside the assignment states it.

The other route would be to refuse mixed input or warn about it, but _barMarks is already an array and the distribution is already built from a simple list of values. It is more natural to move the building into PointDistrOfKind, which takes a catalog index, and let PointDistrFree collect the distinct indices and fill the array. Collecting them in order of first appearance matters: the first distribution always belongs to the first bar's entry, so a junction with a single kind goes through the same points in the same order and receives the same values.

The descriptions need attention as well. STARTPOINT sits below the lowest mark by one and a half times the height of the group plus _varDraw1. Two kinds occupying the same corners have the same minimum and height, so their start heights would coincide. I remember the previous start height and force each later one at least _varDraw1 below it. With a minimum of 0, a LenY of 200 and _varDraw1 of 50, the first description starts at -350 as now, and a second kind with the same extents starts at -400 instead of repeating -350. A kind that already starts lower keeps its own height.

A kind with only one bar becomes more likely once sets are split. The start point averages the X of idx[0] and idx[1], which assumes that SideIdx returns at least two entries. I limit the second subscript to the last available entry, so a one-element result works and a longer one still uses idx[1]. What SideIdx returns for a single point still has to be checked, as does how the description manager treats a width of twice a zero LenX. I leave the constant 0 passed to SetCommonParam alone, because altering it could affect junctions with one kind.

The return value of renumberBars probably feeds the range of the bar table, so returning the last mark's position should bring the added kinds into it without further work. The comments that speak of one distribution or of a no-mark branch become false and have to be reworded along with the code.

A test should pin down three cases. One kind must give one distribution, the same start point and the same returned position as before. Indices 2, 5, 2 must give two distributions, with the first and third bars together, each with its own catalog diameter and steel, and consecutive positions. An empty list of point bars must still leave _barMarks null and return the position just before pos.

@@ -127,7 +127,8 @@
         /// </summary>
         private int[] _lineBarPositions;
         /// <summary>
-        /// Holds at most one free point distribution that groups all point bars.
+        /// One free point distribution per catalog entry used by the point bars; stays null when
+        /// there are no point bars.
         /// </summary>
         private RCADRnfDistrPtFree[] _barMarks;
 
@@ -576,9 +577,8 @@
         }
 
         /// <summary>
-        /// Gathers the first point of each point bar, pushed along its normal by half the extra
-        /// drawn diameter, into one free distribution; diameter, steel and length come from the
-        /// first bar only.
+        /// Draws one free distribution for each catalog entry found among the point bars, so bars
+        /// of different diameter or steel are kept apart.
         /// </summary>
         private void PointDistrFree()
         {
@@ -586,28 +586,50 @@
                 return;
 
             // An empty list returns before _barMarks is allocated, so renumberBars sees null and
-            // takes its no-mark branch.
+            // describes no marks.
             if (_reinforcement.PointBars.Count < 1)
                 return;
-            _barMarks = new RCADRnfDistrPtFree[1];
-
+
+            //Catalog entries in order of first appearance
+            List<int> kinds = new List<int>();
+            for (int bb = 0; bb < _reinforcement.PointBars.Count; bb++)
+            {
+                int indx = _reinforcement.PointBars[bb].Position.CatalogIndex;
+                if (!kinds.Contains(indx))
+                    kinds.Add(indx);
+            }
+
+            _barMarks = new RCADRnfDistrPtFree[kinds.Count];
+            for (int kk = 0; kk < kinds.Count; kk++)
+                _barMarks[kk] = PointDistrOfKind(kinds[kk]);
+        }
+
+        /// <summary>
+        /// Gathers the first point of each point bar of one catalog entry, pushed along its normal
+        /// by half the extra drawn diameter, into one free distribution and draws it.
+        /// </summary>
+        private RCADRnfDistrPtFree PointDistrOfKind(int dtableindx)
+        {
             //Bar diameter
-            int dtableindx = _reinforcement.PointBars[0].Position.CatalogIndex;
             double diam = _barBase[dtableindx].Diameter;
             //scetch
             RCADPointArray pts = new RCADPointArray();
             //with respect to diameter!
 
             double length = 0;
+            bool first = true;
             for (int max = 0; max < _reinforcement.PointBars.Count; max++)
             {
                 BarPath steelElem = _reinforcement.PointBars[max].Position;
+                if (steelElem.CatalogIndex != dtableindx)
+                    continue;
 
                 RCADPointArray leadSeg = new RCADPointArray(_sys.Pref.Convert(steelElem.Points, _unit, _unitLoc));
 
-                // Only the first bar's length is used for the whole distribution.
-                if (max == 0)
+                // Only the length of the first bar of this entry is used for its distribution.
+                if (first)
                     length = _sys.Pref.Convert(_reinforcement.PointBars[max].Position.Length, _unit, _unitLoc);
+                first = false;
 
                 //z-axis diameter
                 double diam1 = _sys.Pref.Convert(steelElem.Diameter, _unit, _unitLoc);
@@ -634,8 +656,9 @@
             list.Add("STEEL", _barBase[dtableindx].Steel);
 
             //create a barmark 
-            _barMarks[0] = _sys.Rcad.PointDistrFree(list, AREA.PLAN);
-            _barMarks[0].DrawEntity();
+            RCADRnfDistrPtFree barMark = _sys.Rcad.PointDistrFree(list, AREA.PLAN);
+            barMark.DrawEntity();
+            return barMark;
         }
 
         //Function used to create description:
@@ -727,8 +750,8 @@
 
         /// <summary>
         /// Assigns positions to line bars in input order, then creates their descriptions in order
-        /// of marker y; the point distribution gets the next position, and the last position used
-        /// is returned.
+        /// of marker y; each point distribution gets the next position in turn, and the last
+        /// position used is returned.
         /// </summary>
         private int renumberBars(int a)
         {
@@ -813,28 +836,36 @@
             }
 
             //Now barmark:
-            if (_barMarks != null)
-            {
+            int markCount = (_barMarks == null) ? 0 : _barMarks.Length;
+            double yPrev = 0;
+            for (int m = 0; m < markCount; m++)
+            {
+                RCADRnfDistrPtFree barMark = _barMarks[m];
                 ESide place = ESide.BOTTOM_LEFT;
                 SortedList markValue = new SortedList();
 
-                markValue.Add("ID", _barMarks[0].ID);
+                markValue.Add("ID", barMark.ID);
                 markValue.Add("PLACEMENT", place);
                 markValue.Add("BENDING", tableDist);
                 //begin center x, min y
-                int[] idx = _barMarks[0].Points.SideIdx(ESide.BOTTOM);
+                int[] idx = barMark.Points.SideIdx(ESide.BOTTOM);
                 markValue.Add("ARROWPOINTS", idx);
-
+                // A group of one bar may have a single bottom point.
+                int idxEnd = idx[Math.Min(1, idx.Length - 1)];
 
                 // Starts below the mark group, midway between its two bottom points; with Min.Y 0,
-                // LenY 200 and _varDraw1 50, y is -350.
-                markValue.Add("STARTPOINT", new RCADPoint(0.5 * (_barMarks[0].Points[idx[0]].X + _barMarks[0].Points[idx[1]].X), _barMarks[0].Points.Min.Y - 1.5 * _barMarks[0].Points.LenY - _varDraw1, _barMarks[0].Points.Min.Z)
-                );
-
-                // pos is now one past the last line-bar position, so the distribution numbers on
+                // LenY 200 and _varDraw1 50, y is -350. Each further group starts at least
+                // _varDraw1 below the previous one, so the descriptions do not coincide.
+                double yStart = barMark.Points.Min.Y - 1.5 * barMark.Points.LenY - _varDraw1;
+                if (m > 0)
+                    yStart = Math.Min(yStart, yPrev - _varDraw1);
+                yPrev = yStart;
+                markValue.Add("STARTPOINT", new RCADPoint(0.5 * (barMark.Points[idx[0]].X + barMark.Points[idxEnd].X), yStart, barMark.Points.Min.Z));
+
+                // pos starts one past the last line-bar position, so the distributions number on
                 // after them.
-                RCADDescriptionManager.SetCommonParam(ref markValue, true, pos,
-                    -1, true, true, 0, true, true, 2 * _barMarks[0].Points.LenX, false);
+                RCADDescriptionManager.SetCommonParam(ref markValue, true, pos++,
+                    -1, true, true, 0, true, true, 2 * barMark.Points.LenX, false);
                 markValue.Add("LENGTHHAVE", true);
 
 
@@ -844,11 +875,9 @@
 
                 _descManager.Create(EDescObj.POINTDISTRIBUTION, markValue);
             }
-            else //Bar count consts numbering:
-            {
-                // Without a mark, the last position actually used is pos - 1.
-                --pos;
-            }
+
+            //Bar count consts numbering: the last position actually used is pos - 1.
+            --pos;
 
             return pos;
         }
